Graph code that runs once per frame gets no frame number and no frame step from the global context. It can read the current time, but any node that animates, integrates or throttles work has to remember the previous time or count frames itself. Each such node does this separately, and none of them can tell when the host restarts its clock. The context should count the frames the host begins and report the time that passed since the previous time update. Hosts also need a way to restart both, for example after a clock reset.

The context is the one place the host loop drives frame by frame. The loop calls BeginFrame, then sets CurrentTime from its stopwatch and calls TimeSet, and later calls EndFrame. BeginFrame, TimeSet and EndFrame do nothing except raise OnBeginFrame, OnTimeSet and OnEndFrame when a handler is subscribed. CurrentTime is a plain float backed by currenttime that anyone can set. Nothing in the context records which frame it is or how far time moved since the last update. The context has the information at the right moment, but it keeps none of it.

That gap pushes bookkeeping into every consumer. A handler on OnTimeSet that wants a step size has to remember the previous CurrentTime. If the host ever sets CurrentTime backwards, for example after restarting its stopwatch, each consumer computes a negative step and handles it in its own way. A frame number has the same problem: each subscriber to OnBeginFrame would keep its own counter, and those counters drift apart if a subscriber attaches late.

I want the context to own this state. A frame counter, framecount, is incremented at the top of BeginFrame, before OnBeginFrame is raised, so handlers of the first frame read 1 and not 0. In TimeSet the context compares currenttime with the value it stored at the previous TimeSet, stores the difference in deltatime, and then raises OnTimeSet, so handlers see the fresh step. I expose both through read-only properties, FrameCount and DeltaTime, placed next to CurrentTime. I also add a ResetFrameTiming method that clears the counter, the step and the stored previous time, for a host that restarts its clock or reloads a project.

I measure the step between TimeSet calls and not inside the CurrentTime setter. The setter is a plain property that code might write several times in a frame. TimeSet is the call that means the time for this frame is settled, and it is where the event already fires. Measuring there keeps the step tied to what OnTimeSet handlers observe. I also considered computing the step in BeginFrame. But the loop calls BeginFrame before it sets CurrentTime, so at that point the value would still be the previous frame's time.

Edge cases shape the rules. The first TimeSet after construction has nothing to compare with. Reporting the full CurrentTime as a step would give a huge first delta when a host starts late, so a flag, hastimeset, makes the first call report 0. A clock that goes backwards reports 0 rather than a negative value. I compute the step only when currenttime > lasttimeset, which also covers a paused clock: an equal time gives 0, the same as the real difference. In every case the current time is then stored as the new previous value, so after a backward jump the following frames resume with normal steps. ResetFrameTiming clears hastimeset, so the next TimeSet again reports 0.

Concretely, suppose the loop sets 0.5 and calls TimeSet, then sets 0.516 and calls TimeSet. Today nothing records either call. After the change DeltaTime reads 0 after the first call and roughly 0.016 after the second, with the loop's conversion of milliseconds times 0.001. If the stopwatch restarts and the next value is 0.1, DeltaTime reads 0, and a following 0.117 gives about 0.017. Three BeginFrame calls leave FrameCount at 3 under the new code. ResetFrameTiming brings it back to 0, and the next BeginFrame makes it 1.

The step carries the units of CurrentTime. The context does not know the units itself. The loop feeds it seconds, so consumers get seconds in practice, but the doc comment only promises the same units as CurrentTime. I use a long for the counter so a host running for a long time at high frame rates cannot overflow it in practice.

Nothing existing changes meaning. The events still fire under the same null checks, in the same methods, with this context as the sender. CurrentTime still reads and writes exactly as before, and the setter does no extra work. The existing calls from the loop, the composition root and the project compile unchanged, because the additions are new members and the constructor is untouched. The file's header comment says events fire only when a caller invokes the three frame methods. That stays true, but I extend it to say that BeginFrame also advances the counter and TimeSet records the elapsed time. I also add a short comment in BeginFrame explaining why the increment comes before the event.

A test should pin several things. FrameCount is 0 on a new context and 1 inside the first OnBeginFrame handler. DeltaTime is 0 after the first TimeSet, equals the difference after a second TimeSet with a larger time, and is already updated when an OnTimeSet handler reads it. A smaller time yields 0 and is still stored as the new reference. ResetFrameTiming returns FrameCount to 0 and makes the next TimeSet report 0 even when the time is larger.

I leave EndFrame alone, because nothing in this need depends on the end of a frame. I also do not tie the counter to PrePass. The loop resets PrePass inside the frame, and whether a prepass should count as a separate frame is a decision for the graph code, not for this counter.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide state for graph code: the app mode set at construction, a client id, the current
  * time, a prepass flag and a 2D layout matrix. Frame and time-set events fire only when a caller
- * invokes BeginFrame, TimeSet or EndFrame. Log output goes through one DefaultConsole that
- * forwards to the consoles registered here.
+ * invokes BeginFrame, TimeSet or EndFrame. BeginFrame also advances a frame counter, and TimeSet
+ * records the time elapsed since the previous TimeSet call. Log output goes through one
+ * DefaultConsole that forwards to the consoles registered here.
  */
 using FlareTic.API;
 using FlareTic.Graph.Model;
@@ -24,11 +25,20 @@
         public event EventHandler OnEndFrame;
         public event EventHandler OnTimeSet;
 
+        private long framecount;
+        private float deltatime;
+        private float lasttimeset;
+        private bool hastimeset;
+
         private bool prepass;
         public bool PrePass { get => prepass; set { prepass = value; } }
 
         public void BeginFrame()
         {
+            // Counted before the event is raised, so handlers see the number of the frame that
+            // is starting; the first frame is 1.
+            framecount++;
+
             // The null check skips raising the event when no handler is subscribed; each event
             // passes this context as the sender.
             if (OnBeginFrame != null)
@@ -37,6 +47,16 @@
 
         public void TimeSet()
         {
+            // The first call after construction or ResetFrameTiming has no earlier time to
+            // compare with, so it reports zero. A clock that moved backwards also reports zero
+            // rather than a negative step; the new time still becomes the reference.
+            if (hastimeset && currenttime > lasttimeset)
+                deltatime = currenttime - lasttimeset;
+            else
+                deltatime = 0.0f;
+            lasttimeset = currenttime;
+            hastimeset = true;
+
             if (OnTimeSet != null)
                 OnTimeSet(this, new EventArgs());
         }
@@ -113,5 +133,29 @@
 
         private float currenttime;
         public float CurrentTime { get => currenttime; set { currenttime = value; } }
+
+        /// <summary>
+        /// Number of times BeginFrame has been called since construction or the last
+        /// ResetFrameTiming call.
+        /// </summary>
+        public long FrameCount { get => framecount; }
+
+        /// <summary>
+        /// Time elapsed between the two most recent TimeSet calls, in the units of CurrentTime.
+        /// Zero after the first TimeSet call and whenever the time did not move forward.
+        /// </summary>
+        public float DeltaTime { get => deltatime; }
+
+        /// <summary>
+        /// Restarts frame counting and time stepping, for example when the host restarts its
+        /// clock. The next TimeSet call reports a zero DeltaTime.
+        /// </summary>
+        public void ResetFrameTiming()
+        {
+            framecount = 0;
+            deltatime = 0.0f;
+            lasttimeset = 0.0f;
+            hastimeset = false;
+        }
     }
 }
